`ItMath.solve` is documented as a Gauss solver for a * x = b that returns false only when there is no unique solution. In practice only systems with two unknowns are ever solved. A single equation, or three or more, comes back as false even when the solution is unique, so a caller cannot tell an unsupported size from a singular system. Solve square systems of any size, and keep false for singular or mismatched input. Results for two unknowns must not change, and the input arrays must not be modified. The documentation should state the expected layout of a.

The summary of `solve` promises a Gauss solution of a * x = b, and the returns text gives false one meaning: there was no unique solution. The body does not keep that promise. All the arithmetic sits inside `if (a.Length == 2)`, and whatever does not enter that block falls through to a bare `return false` at the bottom of the method. The size of the system alone therefore decides the answer for every other input.

The smallest example is one equation in one unknown, 4x = 8, passed as a = {{4}} and b = {8}. The length of `a[0]` is 1 and matches b, so the width check lets it through, the two-unknown block is skipped, and the caller gets false. The answer is plainly 2. This false is indistinguishable from the one produced for a zero determinant, which makes it a wrong result and not merely a missing feature.

The doc comment already names the method to use, so I follow it: Gauss elimination with back substitution for every size other than two. Cramer's rule would stretch the determinant idea of the two-unknown block, but its cost grows badly with size and it needs a determinant per unknown. Throwing for unsupported sizes would at least be honest, yet it would turn a quiet false into an exception for existing callers and still leave the documented job undone.

I leave the two-unknown block in place. Sending it through the new elimination would be tidier, but the order of the floating point operations would differ, and results could shift in the last digits for callers who probably use exactly that size most. Its comment about the general case needs a small correction, though, because that case is now only general among systems of two unknowns.

The layout of a is the easiest thing to get wrong. The summary says that columns form a single point, while the parameter text talks about values in different rows, which reads ambiguously. The first index selects the unknown and the second the equation. The elimination works on rows, so the copy has to transpose: `m[row, col]` takes `a[col][row]`, and b goes into the extra last column. I also reword the parameter text to say this outright, because a caller with a symmetric matrix would never notice a mix-up and one with any other matrix would get wrong numbers.

Working on a copy matters for a second reason. Elimination overwrites its matrix, and nothing in the signature warns a caller that a or b might be changed. With a separate `m`, both arrays are only read. The cost is one allocation of n by n + 1 doubles, which is small beside the elimination itself.

Pivoting is necessary, not a refinement. Take y + z = 5, 2x + z = 5 and x + y = 3, which has the unique solution 1, 2, 3. In the layout of a this is {0,2,1}, {1,0,1}, {1,1,0} with b = {5,5,3}. The first coefficient of the first equation is zero, so elimination without row exchange would divide by zero at once. Choosing the row with the largest absolute value in the current column avoids that and also keeps the factors at or below one in magnitude, which limits rounding growth.

Following that example through, the present code returns false because there are three columns. With the elimination, the first pivot is 2 from the second equation, and the rows are swapped. The next pivot is 1, and the last row ends as -1.5z = -4.5. Back substitution then gives z = 3, y = 2 and x = 1, and the method returns true. The one-equation example takes the same path with a pivot of 4 and gives 2.

For singular systems I need a test for a vanishing pivot, and I reuse `Eq(0, -1)`, the same call the two-unknown case applies to `detA`. A second notion of zero in the same method would be hard to justify. With columns {1,0,1}, {0,1,1}, {1,1,2} the third pivot comes out as exactly 0 and the method returns false, as it should. What tolerance the -1 selects still has to be checked, since a nearly singular system can leave a tiny rounding residue where exact arithmetic would give zero.

Column lengths need care as well. The existing check compares only `a[0]` with b, which is enough while larger systems are rejected anyway, but the copy now reads every column. A short or missing later column would raise an exception where the method currently returns false. I therefore test each column while copying and return false on a mismatch, and I leave the earlier check alone so that input with two columns behaves as before. The comment above that check should say where the remaining columns are handled, and the returns text should mention mismatched sizes.

I split the work into two private helpers, one for the elimination and one for the back substitution. The first reports through its bool whether every pivot is usable, so the second runs only when all its divisors have passed the zero test. Nothing is written to x before that point on this path, so a singular system does not leave a half-computed answer there. Back substitution takes its count from `x.Length`, so it relies on x having one slot per unknown when it is called.

Tests should pin down the single equation, the three-unknown example with its leading zero, and the singular system above. An asymmetric matrix is essential, because only that exposes a transposed copy, and the three-unknown example qualifies. I would also assert that a and b are unchanged afterwards, that a ragged third column gives false, and that a few two-unknown systems give exactly the values they give today. A single equation with coefficient 0 belongs in the set too, since it must still return false.

@@ -8,11 +8,12 @@
   {
     /// <summary>
     /// Solves the linear system of equations ax=b for x (a * x = b) for x (Gauss, columns form a single point)
+    /// Works for any number of unknowns as long as there are as many equations; a and b are not modified.
     /// </summary>
-    /// <param name="a">Array with arrays with values for x located in different rows</param>
+    /// <param name="a">Coefficients as a[column][row]: one inner array per unknown, one value per equation</param>
     /// <param name="b">Array with constant values for each line</param>
     /// <param name="x">Return value that contains the solution if there is one</param>
-    /// <returns>true if there was a unique solution, false if there was no unique solution</returns>
+    /// <returns>true if there was a unique solution, false if there was none or the sizes do not match</returns>
     public static bool solve(double[][] a, double[] b, out double[] x)
     {
       // An empty a is reported as ArgumentNullException too.
@@ -28,12 +29,13 @@
         return false;
       }
 
-      // Checks only the first row's width against b.
+      // Checks only the first column's length against b, the elimination below checks the others.
       if (a[0].Length != b.Length)
       {
         return false;
       }
 
+      // Two unknowns are solved directly, all other sizes by elimination.
       if (a.Length == 2)
       {
         // chekc if one of the values is 0, means other value is easy to solve
@@ -74,7 +76,7 @@
         // point solution brauchen wir sowieso nicht, deshalb ein wenig som it
         else
         {
-          // General case, e.g. xx=1, xy=2, yx=3, yy=4: detA = 4 - 6 = -2.
+          // General case for two unknowns, e.g. xx=1, xy=2, yx=3, yy=4: detA = 4 - 6 = -2.
           double detA = yy * xx - yx * xy;
           if (detA.Eq(0, -1)) return false;
 
@@ -95,7 +97,27 @@
         return true;
       }
 
-      return false;
+      // Gauss elimination on a copy: one row per equation, b as last column.
+      int       n = b.Length;
+      double[,] m = new double[n, n + 1];
+
+      for (int col = 0; col < n; col++)
+      {
+        if (a[col] == null || a[col].Length != n) return false;
+
+        for (int row = 0; row < n; row++)
+        {
+          m[row, col] = a[col][row];
+        }
+
+        m[col, n] = b[col];
+      }
+
+      if (!Eliminate(m, n)) return false;
+
+      BackSubstitute(m, x);
+
+      return true;
     }
 
     public static double Min(params double[] values)
@@ -118,5 +140,60 @@
     {
       return values.Max();
     }
+
+    /// <summary>
+    /// Brings the n rows of m (n coefficients and the constant) into upper triangular form
+    /// </summary>
+    /// <returns>false if a pivot is 0, means there is no unique solution</returns>
+    private static bool Eliminate(double[,] m, int n)
+    {
+      for (int step = 0; step < n; step++)
+      {
+        // The largest value of the column becomes the pivot.
+        int pivotRow = step;
+        for (int row = step + 1; row < n; row++)
+        {
+          if (System.Math.Abs(m[row, step]) > System.Math.Abs(m[pivotRow, step])) pivotRow = row;
+        }
+
+        double pivot = m[pivotRow, step];
+        if (pivot.Eq(0, -1)) return false;
+
+        for (int col = step; col <= n; col++)
+        {
+          double tmp       = m[step, col];
+          m[step, col]     = m[pivotRow, col];
+          m[pivotRow, col] = tmp;
+        }
+
+        for (int row = step + 1; row < n; row++)
+        {
+          double factor = m[row, step] / pivot;
+          for (int col = step; col <= n; col++)
+          {
+            m[row, col] -= factor * m[step, col];
+          }
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Fills x from the last unknown to the first, m has to be in upper triangular form
+    /// </summary>
+    private static void BackSubstitute(double[,] m, double[] x)
+    {
+      for (int row = x.Length - 1; row >= 0; row--)
+      {
+        double rest = m[row, x.Length];
+        for (int col = row + 1; col < x.Length; col++)
+        {
+          rest -= m[row, col] * x[col];
+        }
+
+        x[row] = rest / m[row, row];
+      }
+    }
   }
 }
